Several tests here fail with messages that say almost nothing. The polyline-simplification checks report only "expected True, actual False", without the points, the tolerance or which of the four 999/1000 checks broke. The round-trip loop does not say which position drifted. The notification count gives a bare number without the names that were raised. The one error-path test on the buffer indexer only checks that the write throws, not that the refused write leaves the buffer intact. Failures should name the case and values involved, and a rejected write should be shown to have no side effects.

This change does not touch production code. It is about how these tests report failures and whether the one error path on the buffer is fully covered. Several assertions here are correct but give almost no diagnosis when they fail, which makes a regression in `MathUtils` or `CircularBuffer` slower to track down than it needs to be.

The simplification theories show the problem most clearly. `MathUtils_MustBeSimplified_Points_ComparesInnerPointsWithTheChordLine` ends with `Assert.Equal(esperado, MathUtils.MustBeSimplified(pontos, tolerancia))`. The operands are two booleans, so a failure reports only expected and actual, False against True. It does not mention the points built from the flat array or the tolerance that was used. The theory row is in the test name, but the float array there is raw x,y pairs and not the `Point2D` list the method received. The positions theory has the same weakness, and there it matters more: the interesting quantity is the roughly 2.06 m offset against tolerances 1.5 and 2.5, and a bare "expected True" gives no sign of which side of the chord the method decided on.

Take row two of the points theory: (0,0), (1,1), (2,0) with tolerance 1 and expected false. If the comparison slipped from strict to non-strict, the current failure says only that False was expected and True returned. Under the new assertion the message reads "MustBeSimplified([(0, 0), (1, 1), (2, 0)], tolerance 1) returned True, expected False". That points straight at the boundary case the row's comment names. I use `Assert.True(resultado == esperado, …)` rather than keeping `Assert.Equal`, because xUnit's `Assert.Equal` has no user-message overload, while `Assert.True(bool, string)` does. The condition is exactly the same equality, so nothing is loosened.

To write those messages I need a readable rendering of the inputs. I could rely on `ToString` of `Point2D` and `Position2D`, but I don't know what those types print, and a type name instead of coordinates would defeat the point. So I add two small private overloads of a `Descrever` helper next to the existing `Buffer` helper. One formats points from their `X` and `Y`, the other formats positions from `Latitude` and `Longitude`. Both properties are already read elsewhere in this class. Two overloads rather than one generic method keep each formatting explicit. `List<Point2D>` and `Position2D[]` each bind to the right overload without ambiguity.

`MathUtils_MustBeSimplified_IsAlwaysTrueFrom1000Points` has four one-line assertions with no messages. If the count threshold moved, xUnit would report an `Assert.False()` or `Assert.True()` failure with a line number and nothing else. Reading that means going back to the source to see which of the 999/1000 point/position pairs broke. I add a short message to each, naming the count and whether it was points or positions. I don't describe the thousand coordinates in these messages: they are collinear by construction and would only bury the count, which is the thing under test.

The round-trip loop in `MathUtils_Position2DToPoint2D_GivesMetresFromReference_AndRoundTripsWithinCentimetres` calls `Assert.Equal` with a tolerance of 1e-7 on latitude and then on longitude for each `i`. A failure gives the two numbers and the tolerance but not the index, the original position or the metric point it passed through. With four positions, one of them the reference at the origin and one 0.2° away at (-22.6, -45.2), knowing which one drifted is most of the diagnosis. Suppose the far position came back 3e-7° off in latitude. Today the report gives -22.6 against the returned value and the tolerance, and nothing else. The new message names position 3, its original coordinates, the `pontos[3]` it mapped to, and the coordinates it came back as.

For that loop I compute the absolute latitude and longitude errors and assert both are at most 1e-7 in one `Assert.True` with a message. That matches the bound the tolerance overload applies: the difference must be at most the tolerance. NaN still fails, because `Math.Abs(NaN) <= 1e-7` is false. So an inverse conversion that produced NaN keeps failing, and the message now shows the NaN next to the position that caused it. Folding the two coordinates into one assertion loses nothing, since the message prints both returned coordinates.

The notification test counts `"CircularBuffer"` names with `Assert.Equal(5, nomes.Count(...))`. If one of the five mutating calls stopped notifying, the failure would say expected 5, actual 4, without showing what was raised. The comment above the count notes that other property names may be raised too, so the full list is useful context. I keep the count in a local and assert it equals 5 with a message that also joins all received names. A null name joins as an empty entry, which is fine for a diagnostic. The check is still exactly "five notifications named CircularBuffer". The suspended half already ends with `Assert.Empty(nomes)`, and xUnit prints the collection contents for that, so I leave it alone.

The indexer test is the file's one explicit error-path check on the buffer. It confirms that `parcial[2] = 3` throws `ArgumentException` on a capacity-4 buffer holding 1 and 20, and then the test ends. It never checks that the refused write had no side effects. A setter that bumped `Length` or wrote the slot before validating would still throw and still pass. I add checks after the throw: `Length` is still 2, the contents are still 1, 20, and a following `Add(5)` gives 1, 20, 5. The last check matters because a setter that wrongly advanced an internal count or start without touching the visible values would show up only when the next `Add` landed in the wrong slot. With the buffer left intact, `Add` writes slot 2 and enumeration gives 1, 20, 5.

I considered going further on the error paths, for example negative indexes or the indexer getter beyond `Length`. The existing comment says only that the setter throws beyond `Length`. I don't want to pin behaviour the file does not already state, so the new checks stay on the case the test already exercises. For the same reason I leave `AlarmData_UnknownIdentityValueThrows` as it is: asserting a parameter name or message text there would mean guessing at constructor details.

The heading north check and the `GetVectorAngle` theory also touch this area. The vector-angle one already has a message on its range assertion. The heading one reports the remainder, which is enough to tell 0 from 180. I leave both unchanged to keep this to the assertions whose failures are really uninformative.

Nothing here changes what the tests demand of the code under test. Every replaced assertion keeps the same condition and only gains a message. The one new block in the indexer test adds requirements and removes none. No new imports are needed: `string.Join`, `Select` and `Math.Abs` are already available through the implicit usings this file relies on, since it already calls `Enumerable`, `Math` and `List` without importing them.

With no regression present, every test passes exactly as before. When something does break, the simplification tests name their inputs, the threshold test names its count, the round trip names its position, and the notification test shows what it received.

@@ -35,6 +35,19 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Writes points as a readable list for assertion messages, so a failing case shows the
+    /// coordinates it was given and not only True or False.
+    /// </summary>
+    private static string Descrever(IEnumerable<Point2D> pontos) =>
+        "[" + string.Join(", ", pontos.Select(p => $"({p.X}, {p.Y})")) + "]";
+
+    /// <summary>
+    /// Writes positions as latitude, longitude pairs for assertion messages.
+    /// </summary>
+    private static string Descrever(IEnumerable<Position2D> posicoes) =>
+        "[" + string.Join(", ", posicoes.Select(p => $"({p.Latitude}, {p.Longitude})")) + "]";
+
     [Fact]
     public void CircularBuffer_Add_FillsThenOverwritesOldest()
     {
@@ -110,6 +123,13 @@
         // Index 2 is within capacity 4 but beyond Length 2, so the setter throws instead of
         // extending the buffer.
         Assert.Throws<ArgumentException>(() => parcial[2] = 3);
+
+        // A refused write must leave the buffer exactly as it was: same Length, same values, and
+        // the next Add still lands in slot 2 rather than in a slot the failed write touched.
+        Assert.Equal(2, parcial.Length);
+        Assert.Equal(new[] { 1, 20 }, parcial);
+        parcial.Add(5);
+        Assert.Equal(new[] { 1, 20, 5 }, parcial);
     }
 
     /// <summary>
@@ -169,7 +189,11 @@
         buffer.Clear();
         // One notification per mutating call: Add, AddToLastPosition, the indexer setter, Resize
         // (even to the same size 3) and Clear make five.
-        Assert.Equal(5, nomes.Count(n => n == "CircularBuffer"));
+        // The message lists every name received, so a missing or misnamed notification shows up
+        // directly instead of as a bare count.
+        var notificacoes = nomes.Count(n => n == "CircularBuffer");
+        Assert.True(notificacoes == 5,
+            $"Expected 5 \"CircularBuffer\" notifications but got {notificacoes}; names raised: [{string.Join(", ", nomes)}]");
 
         // Suspended means silent: no notification of any name.
         buffer.IsPropertyChangedNotificationDisabled = true;
@@ -241,7 +265,9 @@
         // Distance 1 with tolerance 0.5 is true but with tolerance 1 false, so the point must be
         // strictly farther than the tolerance; two points have no inner point and give false even
         // at tolerance 0.
-        Assert.Equal(esperado, MathUtils.MustBeSimplified(pontos, tolerancia));
+        var resultado = MathUtils.MustBeSimplified(pontos, tolerancia);
+        Assert.True(resultado == esperado,
+            $"MustBeSimplified({Descrever(pontos)}, tolerance {tolerancia}) returned {resultado}, expected {esperado}");
     }
 
     [Theory]
@@ -260,7 +286,9 @@
 
         // With the middle point about 2.06 m off the chord, tolerance 1.5 gives true and 2.5
         // false, so the tolerance is compared in metres, not degrees.
-        Assert.Equal(esperado, MathUtils.MustBeSimplified(posicoes, tolerancia));
+        var resultado = MathUtils.MustBeSimplified(posicoes, tolerancia);
+        Assert.True(resultado == esperado,
+            $"MustBeSimplified({Descrever(posicoes)}, tolerance {tolerancia} m) returned {resultado}, expected {esperado}; the middle point is about 2.06 m off the chord");
     }
 
     [Fact]
@@ -271,10 +299,16 @@
         List<Point2D> Pontos(int n) => Enumerable.Range(0, n).Select(i => new Point2D(i, 0)).ToList();
         List<Position2D> Posicoes(int n) => Enumerable.Range(0, n).Select(i => new Position2D(-22 + i * 1e-6, -45)).ToList();
 
-        Assert.False(MathUtils.MustBeSimplified(Pontos(999), 0.01f));
-        Assert.True(MathUtils.MustBeSimplified(Pontos(1000), 0.01f));
-        Assert.False(MathUtils.MustBeSimplified(Posicoes(999), 0.01f));
-        Assert.True(MathUtils.MustBeSimplified(Posicoes(1000), 0.01f));
+        // Each message names the count and the overload, so a moved threshold points at the
+        // exact check that broke.
+        Assert.False(MathUtils.MustBeSimplified(Pontos(999), 0.01f),
+            "999 collinear points must not need simplifying");
+        Assert.True(MathUtils.MustBeSimplified(Pontos(1000), 0.01f),
+            "1000 points must always need simplifying, even when collinear");
+        Assert.False(MathUtils.MustBeSimplified(Posicoes(999), 0.01f),
+            "999 collinear positions must not need simplifying");
+        Assert.True(MathUtils.MustBeSimplified(Posicoes(1000), 0.01f),
+            "1000 positions must always need simplifying, even when collinear");
     }
 
     [Fact]
@@ -307,9 +341,12 @@
         Assert.Equal(posicoes.Length, ida.Length);
         for (var i = 0; i < posicoes.Length; i++)
         {
-            // 1e-7° is about 1 cm at this latitude.
-            Assert.Equal(posicoes[i].Latitude, ida[i].Latitude, 1e-7);
-            Assert.Equal(posicoes[i].Longitude, ida[i].Longitude, 1e-7);
+            // 1e-7° is about 1 cm at this latitude. The message names the position and the
+            // metric point it went through, since a bare tolerance failure does not say which one.
+            var erroLatitude = Math.Abs(posicoes[i].Latitude - ida[i].Latitude);
+            var erroLongitude = Math.Abs(posicoes[i].Longitude - ida[i].Longitude);
+            Assert.True(erroLatitude <= 1e-7 && erroLongitude <= 1e-7,
+                $"Position {i} ({posicoes[i].Latitude}, {posicoes[i].Longitude}) via ({pontos[i].X}, {pontos[i].Y}) came back as ({ida[i].Latitude}, {ida[i].Longitude})");
         }
     }
 
